The flow tests let several wrong decodings pass. ForwardFlow and InstantaneousFlow are only tried with the counts 05000000 and 07000000, where only the lowest byte is non-zero. A decoder that ignored or shuffled the upper three bytes would still pass. ReverseFlow is only tried with codes 2A and 00, so a wrong scale or name for ml or m3 would go unnoticed. Nothing checks that the volume fields ignore rate codes. The tests should pin every byte of the count, the whole unit table for each flow field, and the split between the volume and rate tables.

The flow tests are meant to pin down two things about each flow field. The first is that the four-byte count is read lowest byte first. The second is that the trailing code byte picks a power of ten and a unit name. As written, they only do part of that.

ForwardFlowScalesByItsUnitCode always passes "05000000" followed by a unit code. InstantaneousFlowHasRateUnits always passes "07000000". In both counts only the first byte is non-zero, which is a weak test of byte order.

Take a ForwardFlow that wrongly looked only at the first byte, or that reversed the count but then swapped the middle two bytes. It would still turn 05000000 into 5 and pass every row of the theory. Only ReverseFlowReadsTheCountLowestByteFirst uses a count with four distinct bytes, 78563412. So only ReverseFlow has its full byte order checked.

ReverseFlow has the opposite gap. Its byte order is well covered, but only two codes are tried. 2A gives 123456780 l, and 00 gives 12345678 with no name. A ReverseFlow whose table had a wrong entry for 26, 28 or 2C would not be caught. Neither would one that used the rate table by mistake.

The header comment says all flow fields share one layout. They share a count read lowest byte first, then a code that picks both a power of ten and a name. So ReverseFlow should be held to exactly the same table as ForwardFlow.

The split between tables is also only half tested. InstantaneousFlowHasRateUnits has a 2C row showing that a volume code names no rate unit and leaves 7 unscaled. Nothing checks the other direction, that ForwardFlow or ReverseFlow give no name for a rate code like 2F. A decoder that merged both tables into one lookup would turn 2F into "ml/h" for a volume field, and no test would notice.

I considered widening the two existing theories with a count parameter, so every row could carry its own count. That changes the shape of tests that are fine for what they check, and it would mix two separate concerns into one row. I prefer to keep each theory about the unit table at a fixed count. Byte order then gets its own fact per field, built the same way as the existing ReverseFlow fact with 78563412. For ReverseFlow, the missing piece is a table theory that mirrors the forward one with the same rows. The existing fact stays exactly as it is, since it already pins the multi-byte count.

For the new forward fact, the count 78563412 with code 26 must give 12345678 ml. Under the present tests, a decoder that looked only at the lowest byte would give 78 here rather than 12345678, so the new assertion catches it. One that swapped the middle bytes would produce 12563478, which is caught just as clearly. With code 27 the same count must give 123456780 ml, with 29 12345678 l, and with 2C 12345678 m3. With 45, which is outside the table, the answer is 12345678 and an empty name. That last row mirrors the forward theory's claim that 45 leaves the count unscaled.

InstantaneousFlow gets the same treatment with its rate codes. 78563412 with 2F gives 12345678 ml/h, with 30 123456780 ml/h, with 32 12345678 l/h and with 35 12345678 m3/h. With 2A, a volume code, it gives 12345678 and no name. That last row checks the table split on a multi-byte count as well as on 07000000.

Floats need care, because Assert.Equal on these tuples compares the float items exactly. 12345678 is below 2^24, so it is held exactly in a float, and any sane decoding path lands on it. 123456780 is not exact, but the existing ReverseFlow assertion already expects 123456780f from the same count scaled by ten. The forward 27 and instantaneous 30 cases probably go down the same path and round the same way. I deliberately avoid codes that multiply 12345678 by a hundred. The result would be near 1.2 billion, and whether it matches the literal would depend on whether the decoder scales in integer or float arithmetic. That is not something these tests are about. I also avoid counts whose top byte has its high bit set. HexToDecimal is documented to wrap there, and the flow fields' behaviour on such input is a separate question.

The table theories also gain their missing rows. ForwardFlow gets 2F, a rate code, and 00, which ReverseFlow is already known to treat as "no scaling, no name". Both should give 5 and an empty string. The new ReverseFlow theory carries the same ten rows: 26 to 2C, then 45, 2F and 00, all at count 05000000. That keeps the scales consistent with the existing 2A expectation, since 5 times ten is 50 l. InstantaneousFlow gains 26, 29, 45 and 00 next to its 2C row, each giving 7 with no name. This shows that no volume code, nor an unknown one, borrows a rate unit.

No existing assertion is dropped or loosened. Every current row and fact stays, and the new expectations all follow from what the existing tests and the header comment already state about the layout. The only expectations that do not restate an existing row outright are the cross-table ones for the volume fields, 2F on ForwardFlow and ReverseFlow. They follow the rule that InstantaneousFlow's 2C row already establishes the other way round. If the decoder really does share one table across fields, these rows are the ones that will fail, and that would be a genuine bug worth seeing.

Several comments need updating so they stay true. The file header gains a sentence saying that every byte of the count is checked and that a code from the wrong table names nothing and leaves the count unscaled. The ForwardFlow summary now mentions 2F alongside 45. The InstantaneousFlow summary now names 26, 29 and 45 as well as 2C. The new facts carry short comments that work out their expected values from the bytes, the way the existing ReverseFlow fact does, so a reader can check each number by hand.

@@ -2,7 +2,9 @@
  * Pins down how DecodeData turns one CETUS field, given as hex text, into numbers, unit names and
  * status words, with each expected value worked out from the input bytes. Flow fields are a
  * four-byte count read lowest byte first, then a one-byte unit code that picks both a power of ten
- * and a unit name. Memory fields are read with their bytes reversed, and settings fields give one
+ * and a unit name. Every byte of the count is checked, not just the lowest, and the volume codes
+ * and the rate codes form separate tables, so a code from the wrong table names no unit and leaves
+ * the count unscaled. Memory fields are read with their bytes reversed, and settings fields give one
  * number per byte in the order the bytes arrive. Each test calls one method and compares its
  * result, so no call order is needed.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// The count 05000000 reads as 5, lowest byte first. Within each unit family the code steps
         /// the value by ten, so 26 gives 5 ml and 28 gives 500 ml. Code 45 falls outside the table
-        /// and leaves 5 with an empty name.
+        /// and leaves 5 with an empty name, and so do 00 and the rate code 2F, which belongs to
+        /// InstantaneousFlow and not to the volume table.
         /// </summary>
         [Theory]
         [InlineData("26", 5f, "ml")]
@@ -36,9 +39,44 @@
         [InlineData("2B", 500f, "l")]
         [InlineData("2C", 5f, "m3")]
         [InlineData("45", 5f, "")]
+        [InlineData("2F", 5f, "")]
+        [InlineData("00", 5f, "")]
         public void ForwardFlowScalesByItsUnitCode(string unit, float value, string name)
         {
             Assert.Equal((value, name), decode.ForwardFlow("05000000" + unit));
+        }
+
+        [Fact]
+        public void ForwardFlowReadsEveryByteOfTheCount()
+        {
+            // A count of 05000000 would still pass if the upper three bytes were dropped or
+            // shuffled. Bytes 78 56 34 12 reversed give 12345678, which each unit code then scales.
+            Assert.Equal((12345678f, "ml"), decode.ForwardFlow("78563412" + "26"));
+            Assert.Equal((123456780f, "ml"), decode.ForwardFlow("78563412" + "27"));
+            Assert.Equal((12345678f, "l"), decode.ForwardFlow("78563412" + "29"));
+            Assert.Equal((12345678f, "m3"), decode.ForwardFlow("78563412" + "2C"));
+            Assert.Equal((12345678f, ""), decode.ForwardFlow("78563412" + "45"));
+        }
+
+        /// <summary>
+        /// ReverseFlow uses the same volume table as ForwardFlow, so every code gives the same value
+        /// and name here as it does there. Checking 2A and 00 alone would miss a ReverseFlow that
+        /// scaled ml or m3 wrongly or picked up the rate codes.
+        /// </summary>
+        [Theory]
+        [InlineData("26", 5f, "ml")]
+        [InlineData("27", 50f, "ml")]
+        [InlineData("28", 500f, "ml")]
+        [InlineData("29", 5f, "l")]
+        [InlineData("2A", 50f, "l")]
+        [InlineData("2B", 500f, "l")]
+        [InlineData("2C", 5f, "m3")]
+        [InlineData("45", 5f, "")]
+        [InlineData("2F", 5f, "")]
+        [InlineData("00", 5f, "")]
+        public void ReverseFlowScalesByItsUnitCode(string unit, float value, string name)
+        {
+            Assert.Equal((value, name), decode.ReverseFlow("05000000" + unit));
         }
 
         [Fact]
@@ -51,8 +89,9 @@
         }
 
         /// <summary>
-        /// The rate codes 2F to 35 step by one, ten and a hundred like the volume codes. 2C is a
-        /// volume code, so it names no rate unit and leaves 7 unscaled.
+        /// The rate codes 2F to 35 step by one, ten and a hundred like the volume codes. 2C, 26 and
+        /// 29 are volume codes, so they name no rate unit and leave 7 unscaled, and 45 and 00 fall
+        /// outside both tables with the same result.
         /// </summary>
         [Theory]
         [InlineData("2F", 7f, "ml/h")]
@@ -63,9 +102,25 @@
         [InlineData("34", 700f, "l/h")]
         [InlineData("35", 7f, "m3/h")]
         [InlineData("2C", 7f, "")]
+        [InlineData("26", 7f, "")]
+        [InlineData("29", 7f, "")]
+        [InlineData("45", 7f, "")]
+        [InlineData("00", 7f, "")]
         public void InstantaneousFlowHasRateUnits(string unit, float value, string name)
         {
             Assert.Equal((value, name), decode.InstantaneousFlow("07000000" + unit));
+        }
+
+        [Fact]
+        public void InstantaneousFlowReadsTheCountLowestByteFirst()
+        {
+            // As with the volume fields, 78 56 34 12 reversed give 12345678. 30 multiplies by ten in
+            // ml/h, and 2A, a volume code, leaves the count unscaled with no name.
+            Assert.Equal((12345678f, "ml/h"), decode.InstantaneousFlow("78563412" + "2F"));
+            Assert.Equal((123456780f, "ml/h"), decode.InstantaneousFlow("78563412" + "30"));
+            Assert.Equal((12345678f, "l/h"), decode.InstantaneousFlow("78563412" + "32"));
+            Assert.Equal((12345678f, "m3/h"), decode.InstantaneousFlow("78563412" + "35"));
+            Assert.Equal((12345678f, ""), decode.InstantaneousFlow("78563412" + "2A"));
         }
 
         /// <summary>
